When an approval chain's editing context cannot be used, the failure is hard to diagnose: a chain without a name is reported like a missing one, and resolving a context of the wrong kind ends in a bare null reference error. Each case should say what is wrong and name the context.

There are two weak spots in how editing contexts are resolved. When a level rule is created, one condition checks both that the target is an ApprovalChainEntity and that its EntityName is filled. If either part fails, control falls through to the shared exception at the end, so a chain that was found but has no name looks the same as one that was never found. In GetFromContext, the provider is cast with "as" and its Target is read straight away, so a provider of any other kind becomes null and the next statement throws a NullReferenceException that says nothing about the id.

I separate the name check from the type check. A chain with an empty name gets its own LoggedException, while a target of another type still takes the fall-through. The exception type probably stays the same for callers there, since the shared failure appears to be a LoggedException too; only the text differs. In GetFromContext I throw a LoggedException when the cast gives null. Returning null would be shorter, but null already means that the target is not an ApprovalChainEntityDto, and mixing the two would hide the problem again.

For example, take context "ctx1" holding a chain whose EntityName is "". Today it reaches the general exception at the end; afterwards the message says that the chain in editing context ctx1 has no name. If "ctx2" resolves to a provider that is not a ReflectionContextProvider, GetFromContext fails today on context.Target; afterwards the error names ctx2.

Whether the one-argument Get itself throws for an unknown id still has to be checked, so my message covers both a missing and an unsuitable context. ApprovalChainEditor assigns the result of GetFromContext directly, so the null return for a foreign target has to stay. Tests should pin down the unnamed chain, the unsuitable provider, that null return, and a named chain still getting its rule id.

@@ -45,13 +45,19 @@
                 throw new LoggedException("LevelId cannot be empty");
             }
 
-            // Only a reflection context whose target is an ApprovalChainEntity with a non-empty
-            // name goes on to create the rule. Any other result falls through to the exception at
-            // the end.
+            // Only a reflection context whose target is an ApprovalChainEntity is handled here. Any
+            // other result falls through to the exception at the end. A chain without a name is
+            // reported separately, because the rule is created with that name.
             if (ContextProviderRegistration.Get(dto.EditingContext, false) is ReflectionContextProvider context)
             {
-                if (context.Target is ApprovalChainEntity entity && !string.IsNullOrEmpty(entity.EntityName))
+                if (context.Target is ApprovalChainEntity entity)
                 {
+                    if (string.IsNullOrEmpty(entity.EntityName))
+                    {
+                        throw new LoggedException(
+                            "ApprovalChainEntity has no name in editing context " + dto.EditingContext);
+                    }
+
                     // The rule id becomes "<chain id>.<level id>". The rule is created only when
                     // absent, so repeated calls for one level return the same id.
                     return ApprovalData.CreateApprovalRule(
@@ -124,6 +130,12 @@
             ReflectionContextProvider context =
                 ContextProviderRegistration.Get(editingContextId) as ReflectionContextProvider;
 
+            if (context == null)
+            {
+                throw new LoggedException(
+                    "Editing context is missing or is not a reflection context: " + editingContextId);
+            }
+
             // Returns null when the context's target is not an ApprovalChainEntityDto.
             return context.Target as ApprovalChainEntityDto;
         }
